Several tests here fail with bare messages like "Assert.True() Failure" that give no clue to the cause. The fader test hides the first sample's level and how much audio followed the fade-out. The MP3 reader test shows only an error's message, not its type or stack. Failures should say what actually happened.

Two tests fail in ways that give too little to work with. In the fader test, the fade-in check is a bare Assert.True on BitConverter.ToSingle(buffer, 0) < 0.01f, so a failure does not say what level the stream started at. The fade-out loop fails with "the fade out never ended", but it does not say how many reads ran or how many bytes the fader returned after On was set to false. In the MP3 reader test, Assert.True(ready.TryTake(out error, 10000)) fails with only the bare "Assert.True() Failure" message when the start callback never arrives. Assert.Equal("none", error.Message) then reduces any real exception to its message, dropping its type and stack trace. Those are what someone chasing a decoder failure needs.

I keep every condition exactly as it is and attach the values to the failure text. For the fade-in, I read the first sample into a local once and test that local, so the message can print it. In the loop, a running total of bytes sits next to the existing reads counter, and the message reports both. For the reader, the timeout gets a message naming the 10-second wait. The message check becomes Assert.True(error.Message == "none", ...) with the whole exception concatenated in. Its ToString carries the type, message and stack. It is the same comparison Assert.Equal made, so nothing gets looser.

The asserted values do not change. The loop still fails on its tenth read, since reads < 10 is untouched. The comment about nine full reads of 73728 bytes stays true. Because total only grows by positive read values, the message cannot show a misleading negative sum. A null error cannot reach the Message access: the callback turns null into an exception whose message is none.

Take a fader whose first sample comes out as 0.5. Today the test reports only that Assert.True failed. With the change it reports "the fade-in started at 0.5 instead of near zero". If the start callback receives an IOException, today the failure shows the expected "none" against that exception's message text. Afterwards it shows "the reader reported an error on start: System.IO.IOException: ..." followed by the stack trace.

@@ -235,19 +235,23 @@
             Assert.Equal(buffer.Length, fader.Read(buffer, 0, buffer.Length));
             // The first sample is near silence, so the fade-in starts from zero rather than at
             // full level.
-            Assert.True(BitConverter.ToSingle(buffer, 0) < 0.01f);
+            var firstSample = BitConverter.ToSingle(buffer, 0);
+            Assert.True(firstSample < 0.01f, "the fade-in started at " + firstSample + " instead of near zero");
 
             // Switching the fader off starts the fade-out.
             fader.On = false;
             var reads = 0;
+            var total = 0;
             int read;
             while ((read = fader.Read(buffer, 0, buffer.Length)) > 0)
             {
                 reads++;
+                total += read;
                 // At most nine full reads of 73728 bytes in all may follow, far less than the
                 // 344608 bytes still in the source, so the zero must come from the fade-out
                 // ending, not from the source running dry.
-                Assert.True(reads < 10, "the fade out never ended");
+                Assert.True(reads < 10, "the fade out never ended: " + reads + " reads returned " + total +
+                    " bytes after On was set to false");
             }
             Assert.Equal(0, read);
         }
@@ -272,8 +276,9 @@
             reader.Start(e => ready.Add(e ?? new Exception("none")), () => { }, () => { });
 
             Exception error;
-            Assert.True(ready.TryTake(out error, 10000));
-            Assert.Equal("none", error.Message);
+            Assert.True(ready.TryTake(out error, 10000), "the reader did not report its start within 10 seconds");
+            // A reported error fails with its type and stack trace, not only its message.
+            Assert.True(error.Message == "none", "the reader reported an error on start: " + error);
             // A request for two frames' worth returns 1152 × 4 bytes, so the first frame's decoded
             // audio is kept and available to read.
             Assert.Equal(1152 * 4, reader.Read(new byte[1152 * 8], 0, 1152 * 8));
